Changing part of the key of a `TableKaZlec` row through `Update` leaves the object out of step with the database. After a successful key change the object still looks for the row under its old key, so a later `Update` or `Delete` on it silently misses the row. If the statement fails instead, the attached `dataRowView` already shows a key that the database never took.

The object and its cached row should take on a new key once the database has accepted it, and not before. A key part that was cleared should then count as missing. Updates that leave the key alone should behave as today.

`Update` treats `SyZak`, `SyZlec`, `FenviVo` and `WyrCen` like any other column. When one of them is dirty, its new value goes into the SET list and is copied straight into `dataRowView`. These four columns also form the key, though, and both `Update` and `Delete` find the row through `identitySyZak`, `identitySyZlec`, `identityFenviVo` and `identityWyrCen`. A key change therefore has consequences that a change to a quantity or an amount does not have.

The first problem comes after success. The UPDATE matches the old key, which is right, because that is where the row is at that moment. Once `Execute` returns, however, the row lives under the new key, and `Update` simply ends there. The identity fields keep the old key, and any further statement from the same object is aimed at a place the row has left.

Take an object whose `identitySyZak` is 1 and whose `SyZak` is changed to 2. The first `Update` sends `SyZak=@SyZak` with 2 and matches `SyZak=@KeySyZak` with 1, so the row moves to 2. Under the present lines `identitySyZak` is still 1 afterwards, so a second `Update` again matches on 1. It finds nothing, and an UPDATE that matches no row is not an error in SQL, so the later values are lost without a sign. With the new lines `identitySyZak` is 2 after the first call, and the second call reaches the row.

`Delete` has the same weakness, since it uses the same four fields. Several programs call both `Update` and `Delete` on one table object that they hold in a field, so a change followed by a removal on the same instance is an ordinary sequence. Whether any of them changes a key part in between still has to be checked, but the class should not depend on them avoiding it.

The second problem comes with failure. The four key blocks write to `dataRowView` while the SET list is still being built, which is before `Execute`. Suppose `SyZlec` goes from "A100" to "A200" and the database refuses the statement because "A200" is taken. The exception leaves `identitySyZlec` at "A100", but the cached row already says "A200". With the new lines both still say "A100", which is what the database holds.

Both problems have one cause: nothing marks the moment at which a new key becomes true. That moment is the return of `dataEngine.Execute()` without an exception. I therefore take the `dataRowView` write out of the four key blocks and put a single private method, `AcceptNewKey`, directly after `Execute`. It moves the identity fields on and then writes the key columns into the cached row. An exception from `Execute` skips it, so no clean-up code is needed for the failure case.

The more obvious alternative is to set each identity field inside its own column block, next to the SET pair. That would be wrong, because the WHERE clause is bound after those blocks and has to match on the old key. The statement would then look for a row under the key it is about to create. Saving the old values first and restoring them in a catch block would also work, but it needs more state and more paths than simply waiting for the result.

I also considered delaying the `dataRowView` write for every column, not just the key. A refused quantity in the cached row is a wrong value on the right row, whereas a refused key makes the cached row stand for a different record. Delaying the rest would touch every column block in the method for a separate concern, so the other columns keep writing early. The comment above `Execute` has to say so, because its present claim that `dataRowView` already holds every new value no longer fits the key.

`AcceptNewKey` only touches key columns whose dirty flag is set. If just `WyrCen` changes, the other three identity fields keep what they had, and if no key column is dirty the method changes nothing. A flag that is set although the value is the same is harmless, because the field receives the value it already has. The new lines do not clear any flag, so a second `Update` may send the key columns again. That only writes the key the row already carries.

The two string keys need some care about form. `SyZlec` and `FenviVo` go through `StringToDbString` before they reach the database or `dataRowView`, so the method applies the same conversion when it writes the cached row. The identity fields take the plain property value instead, since they are probably held unconverted and converted when the key parameters are bound. `SyZak` and `WyrCen` have no conversion today and get none here. Assigning them to the nullable identity fields relies on matching types, which the compiler will confirm.

A cleared key part is the awkward input. If `SyZak` is dirty and empty, and the database accepts that, `identitySyZak` becomes empty as well. The next `Update` then runs no SQL, because it requires all four keys to be present. That is more honest than holding on to the old value, which names a row that no longer exists. `Delete` probably fails on an empty nullable key rather than quietly matching nothing, and that still has to be checked. The database probably rejects an empty key part in the first place.

The order inside `AcceptNewKey` matters too. All four identity fields are set before `dataRowView` is written, because a write to the cached row can throw, for example when the row lacks one of the columns. By then the database has the new key, and a half-moved identity would be worse than an incomplete cached row. This does mean that such an exception for a key column now arrives after the UPDATE instead of before it. I accept that, since it is the price of not showing a key too early.

One case remains open. If the row was already gone when the UPDATE ran, `Execute` probably still returns normally, and the identity then moves to a key that this object never wrote. If a different row carries that key, a later `Delete` would reach it. Closing this gap needs the number of affected rows, and these lines ignore any result of `Execute`, so whether it offers one has to be checked separately.

Tests should pin down the sequence rather than the SQL text. After changing `SyZak` from 1 to 2, a second `Update` with another quantity must land on the row with key 2, and a `Delete` must remove it. After a refused change of `SyZlec`, `identitySyZlec` and the cached row must both still hold the old value. A successful key change must leave the same final key values in `dataRowView` as today, and an `Update` with only `IBORRK` dirty must leave all four identity fields alone. The key change should also run once with `dataRowView` null, because the identity has to move there as well.

@@ -3,6 +3,8 @@
  * column in a fixed order. For each column whose dirty flag is set, it converts the value to its
  * stored form, registers it as a named parameter on a fresh DataEngine, adds a "column=@column"
  * pair to a SET list, and copies the value into the cached dataRowView when one is attached.
+ * The four key columns are the exception: their new values reach dataRowView, and the identity
+ * fields, only after the UPDATE has run without an exception.
  * Update and Delete both find the row by the same four-part key held in identitySyZak,
  * identitySyZlec, identityFenviVo and identityWyrCen, bound under Key-prefixed parameter names.
  * Update runs SQL only when all four keys are present and at least one column is dirty; Delete
@@ -37,6 +39,10 @@
 			// bind it with AddKnown under the column's own name, append the SET pair, then mirror
 			// the value into dataRowView. The name passed to AddKnown must match the @name in the
 			// SET text exactly, or the statement would refer to a parameter that was never bound.
+			// dataRowView is optional and is skipped when null. When present, it receives the
+			// value in its stored form rather than the raw property value.
+			// The key columns SyZak, SyZlec, FenviVo and WyrCen leave out the mirror step;
+			// AcceptNewKey does it for them once the statement has run.
 			if (this.SyZak.isDirty_SY_zakladu_Z)
 			{
 				// SyZak is also one of the key columns. Its new value goes into SET, while the
@@ -54,18 +60,13 @@
 					strSQLParam.Append(", ");
 				}
 				strSQLParam.Append("SyZak=@SyZak");
-				// dataRowView is optional and is skipped when null. When present, it receives the
-				// same converted object that is bound for the database, so the cached row holds
-				// the stored form rather than the raw property value.
-				if (this.dataRowView != null)
-				{
-					this.dataRowView["SyZak"] = SyZak_DBSTRING;
-				}
+				// The cached row keeps the old key until the database has taken the new one, so
+				// dataRowView is not written here. AcceptNewKey copies the value after Execute.
 			}
 			if (this.SyZlec.isDirty_Zlecenie_Z)
 			{
 				// String columns pass through StringToDbString before binding. The object that
-				// conversion returns is what both the parameter and the row view receive.
+				// conversion returns is bound here, and the row view gets the same stored form.
 				object SyZlec_DBSTRING = KMPRuntime.Database.Storage.StringToDbString(this.SyZlec.Zlecenie_Z);
 				dataEngine.AddKnown("SyZlec", SyZlec_DBSTRING);
 				if (strSQLParam.Length > 0) 
@@ -73,10 +74,7 @@
 					strSQLParam.Append(", ");
 				}
 				strSQLParam.Append("SyZlec=@SyZlec");
-				if (this.dataRowView != null)
-				{
-					this.dataRowView["SyZlec"] = SyZlec_DBSTRING;
-				}
+				// Key column: dataRowView and identitySyZlec follow in AcceptNewKey.
 			}
 			// FenviVo is another key column. It is string-converted like SyZlec, and the row is
 			// still located by identityFenviVo rather than by this new value.
@@ -89,10 +87,7 @@
 					strSQLParam.Append(", ");
 				}
 				strSQLParam.Append("FenviVo=@FenviVo");
-				if (this.dataRowView != null)
-				{
-					this.dataRowView["FenviVo"] = FenviVo_DBSTRING;
-				}
+				// Key column: dataRowView and identityFenviVo follow in AcceptNewKey.
 			}
 			// WyrCen is the fourth key column. Like SyZak, it is bound without conversion, and the
 			// WHERE clause keeps matching on identityWyrCen.
@@ -105,10 +100,7 @@
 					strSQLParam.Append(", ");
 				}
 				strSQLParam.Append("WyrCen=@WyrCen");
-				if (this.dataRowView != null)
-				{
-					this.dataRowView["WyrCen"] = WyrCen_DBSTRING;
-				}
+				// Key column: dataRowView and identityWyrCen follow in AcceptNewKey.
 			}
 			// IBORRK and IBORRP read ilosc, while WBORRK and WBORRP read wartosc. Each of the four
 			// has its own dirty flag on its wrapper and binds the property value with no Storage
@@ -1211,10 +1203,62 @@
 				// Column and key values reach the database only as named parameters, since the
 				// text itself contains just placeholders.
 				dataEngine.SetSQL("UPDATE " + this.SQLSafeSourceName + " SET " + strSQLParam + " WHERE SyZak=@KeySyZak AND SyZlec=@KeySyZlec AND FenviVo=@KeyFenviVo AND WyrCen=@KeyWyrCen");
-				// Runs the statement. By this point dataRowView already holds every new value,
-				// because each block wrote to it while the SET list was being built, before this
-				// call.
+				// Runs the statement. By this point dataRowView already holds the new values of
+				// all columns outside the key, because their blocks wrote to it while the SET
+				// list was being built. The key columns still show the old key.
 				dataEngine.Execute();
+				// Reached only when Execute did not throw, so a refused key change leaves both
+				// the identity fields and the key columns of dataRowView as they were.
+				AcceptNewKey();
+			}
+		}
+
+		/// <summary>
+		/// Moves the identity fields, and dataRowView when one is attached, on to the key that
+		/// Update has just written, so that the next Update or Delete on this instance finds the
+		/// row again. Only key columns whose dirty flag is set are touched.
+		/// </summary>
+		private void AcceptNewKey()
+		{
+			// All identity fields are set before dataRowView is written. The database already
+			// has the new key, so an exception from the cached row must not leave the identity
+			// half moved. A key part that was cleared becomes a missing identity here, and
+			// Update then treats it like any other missing key.
+			if (this.SyZak.isDirty_SY_zakladu_Z)
+			{
+				this.identitySyZak = this.SyZak.SY_zakladu_Z;
+			}
+			if (this.SyZlec.isDirty_Zlecenie_Z)
+			{
+				this.identitySyZlec = this.SyZlec.Zlecenie_Z;
+			}
+			if (this.FenviVo.isDirty_SY_asortymentu_Z)
+			{
+				this.identityFenviVo = this.FenviVo.SY_asortymentu_Z;
+			}
+			if (this.WyrCen.isDirty_wyroznik_ceny_Z)
+			{
+				this.identityWyrCen = this.WyrCen.wyroznik_ceny_Z;
+			}
+			if (this.dataRowView == null)
+				return;
+			// The cached row receives the stored form, so the two string keys are converted in
+			// the same way as for the SET parameters.
+			if (this.SyZak.isDirty_SY_zakladu_Z)
+			{
+				this.dataRowView["SyZak"] = this.SyZak.SY_zakladu_Z;
+			}
+			if (this.SyZlec.isDirty_Zlecenie_Z)
+			{
+				this.dataRowView["SyZlec"] = KMPRuntime.Database.Storage.StringToDbString(this.SyZlec.Zlecenie_Z);
+			}
+			if (this.FenviVo.isDirty_SY_asortymentu_Z)
+			{
+				this.dataRowView["FenviVo"] = KMPRuntime.Database.Storage.StringToDbString(this.FenviVo.SY_asortymentu_Z);
+			}
+			if (this.WyrCen.isDirty_wyroznik_ceny_Z)
+			{
+				this.dataRowView["WyrCen"] = this.WyrCen.wyroznik_ceny_Z;
 			}
 		}
 
